When no title is set, the horizontal parallel axis builds one by listing every distinct category label with a bare comma between them. With many dimensions the title gets very long, and labels that contain commas run together. The only way out is to write the whole title by hand.

Let code that sets up the axis choose the separator, and cap how many labels are listed, with "..." as a final entry when some are left out. Without either setting, titles must stay exactly as they are. An explicit title is never altered.

When `option.title` is null, `_title` walks the dimensions, keeps the parallel ones, collects each non-empty category label once in first-seen order, and returns them joined with a hard-coded ",". If nothing is collected it returns null. An explicit title is returned as it stands. So the built title has exactly one shape, and nothing on the class lets anybody influence it.

That shape is awkward in two ways. The first is length: the number of entries is bounded only by the number of distinct labels, so eight dimensions with eight different labels put eight entries on one axis title. The second is legibility: two dimensions labelled "North, East" and "South" give "North, East,South", which reads as three names. The only remedy today is to set `option.title`, and that gives up the automatic list altogether and has to be kept in step with the dimensions by hand.

I want two settings on the axis view: the separator and a limit on listed labels. The class already has a pattern for state that is handed in after construction, the `_getCategoryValue` and `_setCategoryValue` pair, so I follow it with matching get and set methods. The view is built elsewhere as `new _HorizontalLineParallelAxisView(parallelCoordinateSystemView, axisDefinition)`, and leaving the constructor signature alone keeps that call valid. The more user-facing route would be new members on `IAxisOption`, next to `title`, but that changes a type shared beyond this class and probably the way options are read in. Settings on the view are the smaller step, and an option could feed them later. Until some code calls the setters, no chart looks any different.

The defaults carry the compatibility. The separator starts as "," and the limit as 0, which means every label is listed. I initialise both in the field declarations and not in the constructor body, because `_title` is an override: if a base constructor ever reached it, assignments in the body would not have run yet and the separator would still be null. Field initialisers run before the base constructor, so that order cannot matter.

The limit belongs in the joining step, not in the collecting loop. If I stopped collecting at the limit, I could not tell "exactly that many labels" from "more than that many", and that difference decides whether the "..." entry appears. So the loop stays as it is, the complete distinct list goes to a small private helper, and the helper either joins everything or takes the first labels and adds the mark. The mark is joined like any other entry, so it follows the chosen separator too.

Take labels "A", "B", "C", "A". Today the result is "A,B,C", and with the defaults it stays "A,B,C". With a limit of 2 it becomes "A,B,...", and with a separator of " / " as well it becomes "A / B / ...". With a limit of 3 the result is "A,B,C" without a mark, because the repeated "A" has already been skipped and only three distinct labels exist. For the comma case, "North, East" and "South" with " / " give "North, East / South".

For odd inputs I prefer a clear meaning over an exception. A null separator puts the default comma back, which also gives callers a way to reset it. An empty separator is kept as given, since that is a legitimate if unusual choice. A limit of zero or below is stored as 0 and lists everything. An empty label list never reaches the helper, because `_title` still checks the count first and returns null as before.

Timing needs a word in the comments. The title text is probably read when the axis is measured as well as when it is drawn, so changing a setting between those steps could leave a layout sized for the old text. I do not try to trigger a new layout from the setters; their comments say to call them before the axis is measured. The file header and the summary on `_title` also need rewording, since "A,B" is now only the result under the default settings.

A test should pin the unchanged default first: "A", "B", "A" gives "A,B", and no labels give null. Then it should cover a limit below, equal to and above the distinct count, a custom separator with and without the mark, a null separator falling back to the comma, and a negative limit reading back as 0. Finally, an explicit option title should come back untouched while both settings are active, because that is the promise a later change could most easily break.

@@ -2,7 +2,8 @@
  * Defines two views for a parallel coordinate system: a horizontal line axis and a vertical axis
  * title view. The horizontal axis takes the base layout but re-measures its title and takes the
  * title height out of the line area. Unless the option sets a title, it builds one from its
- * dimensions' category labels. It provides no grid, group or unit views, and widens its clip area
+ * dimensions' category labels, with a settable separator and a settable limit on how many labels
+ * are listed. It provides no grid, group or unit views, and widens its clip area
  * to include the title. The vertical title view picks top or bottom alignment from the parallel
  * axis option and centres its measured width inside the given rectangle.
  */
@@ -13,7 +14,17 @@
 
 namespace GrapeCity.DataVisualization.Chart {
     public class _HorizontalLineParallelAxisView : _HorizontalLineAxisView<IParallelCoordinateSystemView>, ILineParallelAxisView, ILineAxisView, IAxisView, IView, IQueryInterface, IIdentityView, IAxisModel, IViewModel, IModel, ITickValueModelBuilder, IParallelAxisView {
+        private const string DefaultTitleSeparator = ",";
+        /// <summary>
+        /// Last entry of a built title that leaves some labels out.
+        /// </summary>
+        private const string TitleOverflowMark = "...";
         private IParallelCategoryValueModel _categoryValue;
+        private string _titleSeparator = DefaultTitleSeparator;
+        /// <summary>
+        /// Zero means that every label is listed.
+        /// </summary>
+        private int _titleLabelLimit = 0;
         public _HorizontalLineParallelAxisView ( IParallelCoordinateSystemView coordinateSystemView , IAxisDefinition axisDefinition ) : base( coordinateSystemView , axisDefinition ) { this . _categoryValue = null; }
         /// <summary>
         /// The base result keeps its overall size and label sizes, but the base title height is
@@ -24,10 +35,11 @@
         /// <summary>
         /// An explicit option title always wins. Otherwise the non-empty category labels of the
         /// parallel dimensions are collected in first-seen order with repeats skipped, so "A", "B",
-        /// "A" becomes "A,B". Other dimensions are ignored, and the result is null when no label is
-        /// found.
+        /// "A" becomes "A,B" under the default separator and limit. Other dimensions are ignored, and
+        /// the result is null when no label is found. The separator and the limit never touch an
+        /// explicit title.
         /// </summary>
-        public override string _title () { unchecked { IAxisOption option = this . _definition . _option; if ( option . title == null ) { List<string> groups = new List<string>(); foreach ( var dim in this . _getDimensions() ) {  if ( dim is IParallelDimension ) { string group = ( dim as IParallelDimension ) . _getCategoryValue() . _getLabel(); if ( !string . IsNullOrEmpty( group ) && ArrayExtension . indexOf( groups , group ) < 0 ) { ArrayExtension . push( groups , new string[] { group } ); } } } if ( groups . Count > 0 ) { return ArrayExtension . join( groups , "," ); } else { return null; } } else { return option . title; } } }
+        public override string _title () { unchecked { IAxisOption option = this . _definition . _option; if ( option . title == null ) { List<string> groups = new List<string>(); foreach ( var dim in this . _getDimensions() ) {  if ( dim is IParallelDimension ) { string group = ( dim as IParallelDimension ) . _getCategoryValue() . _getLabel(); if ( !string . IsNullOrEmpty( group ) && ArrayExtension . indexOf( groups , group ) < 0 ) { ArrayExtension . push( groups , new string[] { group } ); } } } if ( groups . Count > 0 ) { return this . _joinTitleLabels( groups ); } else { return null; } } else { return option . title; } } }
         protected override IAxisTitleView _createTitleView () { return new _HorizontalLineParallelAxisTitleView( this ); }
         /// <summary>
         /// This and the next three factories return null, so this axis creates no group label,
@@ -51,12 +63,30 @@
         /// </summary>
         public override AxisPosition _position () { if ( base . _position() == AxisPosition . None ) { return AxisPosition . None; } else { return AxisPosition . Near; } }
         protected override Nullable<double> _origin () { return null; }
+        /// <summary>
+        /// Joins the distinct labels with the current separator. When there are more labels than the
+        /// limit, only the first ones are kept and the overflow mark is joined on as the last entry,
+        /// so "A", "B", "C" with a limit of 2 gives "A,B,...".
+        /// </summary>
+        private string _joinTitleLabels ( List<string> labels ) { unchecked { int limit = this . _titleLabelLimit; if ( limit == 0 || labels . Count <= limit ) { return ArrayExtension . join( labels , this . _titleSeparator ); } List<string> shown = labels . GetRange( 0 , limit ); shown . Add( TitleOverflowMark ); return ArrayExtension . join( shown , this . _titleSeparator ); } }
         public IRectangle _getAxisLineRectangle () { return this . _lineView . _rectangle(); }
         /// <summary>
         /// Stays null until the setter is called.
         /// </summary>
         public IParallelCategoryValueModel _getCategoryValue () { return this . _categoryValue; }
         public void _setCategoryValue ( IParallelCategoryValueModel value ) { this . _categoryValue = value; }
+        public string _getTitleSeparator () { return this . _titleSeparator; }
+        /// <summary>
+        /// Sets the text between the labels of a built title. Null restores the default comma. Call
+        /// it before the axis is measured, so that the layout fits the new title.
+        /// </summary>
+        public void _setTitleSeparator ( string value ) { this . _titleSeparator = value ?? DefaultTitleSeparator; }
+        public int _getTitleLabelLimit () { return this . _titleLabelLimit; }
+        /// <summary>
+        /// Sets how many labels a built title lists at most. Zero or less lists every label and is
+        /// stored as zero. Call it before the axis is measured, as with the separator.
+        /// </summary>
+        public void _setTitleLabelLimit ( int value ) { this . _titleLabelLimit = value > 0 ? value : 0; }
     }
     public class _VerticalLineParallelAxisTitleView : _BaseLineParallelAxisTitleView {
         public _VerticalLineParallelAxisTitleView ( ILineParallelAxisView axisView ) : base( axisView ) { }
